On desktop and in the editor the game never keeps a best score. The high score starts at 0, is only ever updated on the Android path, and nothing records it between sessions. Players on any platform are also never shown their best: the game-over menu gives only the final score, and the in-game counter gives only the current score. I want the best score tracked on every platform and remembered between sessions off Android. It should be shown next to the running score, and the game-over menu should say when a run sets a new best.

Right now `highScore` is filled in only on Android, where `Start` reads it from a static field of the Java `UserData` class. On every other platform the `else` branch sets `runningPoints = 3` and leaves `highScore` at its default of 0. A comment next to that branch says so. The only other place `highScore` is touched is inside the Android branch of `OnCollisionEnter2D`. So on desktop the field never changes from 0, and even on Android it is only used to decide whether to call `updateHighScore`. The player never sees it.

This leaves two gaps. Off Android, the best score is neither tracked within a session nor kept between sessions. On every platform, the best score never reaches the screen. The game-over menu shows "Final Score: " plus the score, and the HUD shows "Score: " plus the score. Neither says how the run compares with earlier ones.

For storage off Android I will use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is the usual place for a single integer like this. It goes under one new key with a default of 0, so a first session behaves exactly as today's "high score of 0". On Android I will not write to `PlayerPrefs`. The Java side already owns the high score there, and two stores could drift apart. So the `Start` branch for Android stays as it is, and the `else` branch also loads the saved value. The comment above the branch has to be rewritten, because "a high score of 0" stops being true.

In `OnCollisionEnter2D` I want one decision about whether the run beat the best, shared by all platforms. I will compute `newBest = score > highScore` once, before the platform check, and update `highScore` when it is true. The Android block then calls `updateHighScore` on `newBest` instead of repeating the comparison. This keeps its current behaviour: the high score is sent only when it is strictly beaten, and `updateRunningPoints` is always sent after it. On other platforms, an `else if (newBest)` saves the value. The comparison stays strict, so a run that only ties the best is not a new best. That matches what Android does today.

When saving, I will call `PlayerPrefs.Save()` straight after `SetInt`, rather than relying on Unity to flush on a clean exit. The game-over menu has a Quit button that calls `Application.Quit`, and a crash or a killed process would otherwise lose the value. The save happens once per death, so writing to disk each time costs nothing worth worrying about.

There is one ordering detail. `OnCollisionEnter2D` calls `TearDown()` and `Setup()` after setting the menu texts, and `Setup` resets the HUD. Because `highScore` is already updated by then, the fresh HUD shows the new best at once. In `Start`, `Setup()` is called after the platform branch has loaded `highScore`, so the first HUD text is also correct.

For display, I will put the text building into small helpers instead of repeating string concatenation in three places. The HUD line becomes "Score: N   Best: B". B is `Mathf.Max(score, highScore)`, so the best goes up live once the current run passes the old record. That looks right to a player, and it does not write anything until the run ends. `Setup` and the per-tick update in `Update` both use this helper. The game-over text keeps its first line, "Final Score: N". Its second line is "New High Score!" when `newBest` is true and "High Score: B" otherwise.

I considered adding a separate UI text object for the best score. But `Start` locates every UI element with `GameObject.Find` by name. A new name would need a matching object in the scene, and it would fail with a null reference if the scene lacks one. Extending the text of `scoreTxt` and `finalScoreTxt` needs no scene change.

Here is an example on desktop, first session, dying with a score of 7. Today `highScore` stays 0 and the menu reads "Final Score: 7". With the change, `newBest` is true and 7 is saved. The menu reads "Final Score: 7" then "New High Score!", and after `Setup` the HUD reads "Score: 0   Best: 7". In a later session the saved 7 is loaded, and a death at 4 gives "Final Score: 4" then "High Score: 7". Nothing is saved in that case.

A second example is on Android with `highScore` 10 from Java and a death at exactly 10. Today `score > highScore` is false, so only `updateRunningPoints` is called. With the change, `newBest` is false as well, so the calls to the Java side are the same. The menu now adds "High Score: 10", and `PlayerPrefs` is not touched.

Nothing else about the public surface changes. The public fields that the harness sets through an object initializer (`groundCheck`, `groundCheckRadius`, `whatIsGround`), plus `rb`, keep their names and types. The new key and helpers are private. Running-point handling, `RestartGame`, turf generation and movement stay untouched.

A test should pin down several things. A first session with no saved key starts at best 0. A higher score is stored under the key and survives a reload. A tie or a lower score leaves the stored value alone and shows "High Score:" rather than "New High Score!". The HUD best follows the current score once it passes the old best. On Android, the Java calls are the same as before and no `PlayerPrefs` write happens.

@@ -37,6 +37,11 @@
 
     private int highScore;
     private int runningPoints;
+    /// <summary>
+    /// PlayerPrefs key under which platforms without the Android bridge keep the best score
+    /// between sessions.
+    /// </summary>
+    private const string HIGH_SCORE_PREF_KEY = "HighScore";
 
     private Text finalScoreTxt;
     private Text runningPointsTxt;
@@ -61,7 +66,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // Android reads the high score and running points from static fields of that Java
-            // class. Other platforms start with 3 points and a high score of 0.
+            // class. Other platforms start with 3 points and read the high score saved by an
+            // earlier session, or 0 if none has been saved yet.
             AndroidJavaClass jc = new AndroidJavaClass("com.example.endlessrunnerapp.game.UserData");
             highScore = jc.GetStatic<int>("highScore");
             runningPoints = jc.GetStatic<int>("runningPoints");
@@ -70,6 +76,7 @@
         else
         {
             runningPoints = 3;
+            highScore = LoadLocalHighScore();
         }
         rb = GetComponent<Rigidbody2D>();
         playAgainObj.GetComponent<Button>().onClick.AddListener(RestartGame);
@@ -87,6 +94,39 @@
         Application.Quit();
     }
 
+    // Reads the best score kept by PlayerPrefs on platforms without the Android bridge.
+    int LoadLocalHighScore()
+    {
+        return PlayerPrefs.GetInt(HIGH_SCORE_PREF_KEY, 0);
+    }
+
+    // Stores the best score in PlayerPrefs and writes it out at once, so it survives a crash or
+    // a quit straight from the game-over menu.
+    void SaveLocalHighScore(int value)
+    {
+        PlayerPrefs.SetInt(HIGH_SCORE_PREF_KEY, value);
+        PlayerPrefs.Save();
+    }
+
+    // Builds the in-game score text. The best shown rises with the current run once it passes
+    // the stored high score.
+    string ScoreText()
+    {
+        return "Score: " + score + "   Best: " + Mathf.Max(score, highScore);
+    }
+
+    // Builds the game-over score text. A run that beats the previous best says so; otherwise the
+    // best score is shown under the final one.
+    string FinalScoreText(bool newBest)
+    {
+        string text = "Final Score: " + score;
+        if (newBest)
+        {
+            return text + "\nNew High Score!";
+        }
+        return text + "\nHigh Score: " + highScore;
+    }
+
     void RestartGame()
     {
         // A restart only happens while points remain. At zero, the game-over menu stays up.
@@ -103,7 +143,7 @@
     void Setup()
     {
         this.score = 0;
-        this.scoreTxt.text = "Score: " + this.score;
+        this.scoreTxt.text = ScoreText();
         rb.transform.position = new Vector2(0, 1);
         this.lastBlockLoc = new Vector3(8.5f, -0.5f);
         // Twelve blocks at x = -3.5 + i cover -3.5 through 7.5.
@@ -136,7 +176,7 @@
             {
                 frames = 0;
                 score++;
-                scoreTxt.text = "Score: " + score;
+                scoreTxt.text = ScoreText();
             }
             updateNextGroundBlock();
             // Player constantly moves right
@@ -182,20 +222,29 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
+            // Every platform tracks the best score, so the menu and the fresh HUD can show it.
+            bool newBest = score > highScore;
+            if (newBest)
+            {
+                highScore = score;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.example.endlessrunnerapp.game.UserData");
                 // The high score is only sent when it is beaten, but running points are always
                 // sent.
-                if (score > highScore) {
-                    highScore = score;
+                if (newBest) {
                     jc.CallStatic("updateHighScore", score);
                 }
                 jc.CallStatic("updateRunningPoints", runningPoints);
             }
+            else if (newBest)
+            {
+                SaveLocalHighScore(highScore);
+            }
 
             gameOverMenu.SetActive(true);
-            finalScoreTxt.text = "Final Score: " + score;
+            finalScoreTxt.text = FinalScoreText(newBest);
             runningPointsTxt.text = "Running Points Left: " + runningPoints;
             // The board is rebuilt right away so a restart resumes on fresh turf. Clearing
             // gamePlaying then stops scoring and movement until RestartGame.
